A text message that is sent with compression has its body compressed whatever its size, as long as the text is not empty. For short texts such as small alerts that is effort with little or nothing to gain. An application should be able to say, per message, how many characters a text needs before compression is worth attempting; shorter texts then go out plain. Without that setting everything must behave as it does today. A negative length is refused with an EMSException. A cloned message keeps the setting, but it is neither sent to the receiver nor kept by .NET serialization.

When a body is written with `compress` set, the only question asked of the text is whether `_text.Length > 0`. A single character passes that test just as a document of a hundred thousand does. Each time it passes, a scratch `Stream` is created with room for `_text.Length + 16`, and the comment there says the string is encoded into it the way the target stream would do it. For a short text that is an extra buffer and an extra encoding before any compression starts, and a handful of characters rarely shrinks. The caller can only switch compression on or off as a whole, which is awkward for code that sends texts of very mixed sizes.

I want a lower limit that belongs to the message and is consulted in that same condition. It becomes a public `int` property, `MinCompressLength`, backed by a private field that starts at 0. The condition gains a third part, `_text.Length >= _minCompressLength`. With the limit at 0 this part is true for every string, so the outcome is decided by the two tests that already stand there. That matters because existing callers never touch the setting: the wire tests build their messages with `new TextMessage(null, text)`, and the values they get must not move.

Take the text "hello" with `compress` true. Today 5 > 0 holds, so a scratch stream of 21 is allocated and the compressing branch runs. With the new condition and the default limit, 5 >= 0 also holds and the same branch runs. If the application sets the limit to 256, 5 >= 256 is false and the branch is skipped altogether. A text of exactly 256 characters under that limit is still compressed and one of 255 is not, because the comparison is inclusive; the property's name and its comment both describe a minimum, so that is the reading I want.

Skipping the branch adds no new form to the wire. An empty text already fails the condition today even when `compress` is true, so a message sent with compression whose body goes past that block is an existing case. A short text under the limit takes the same path, and receivers probably need no change at all. A test that reads such a message back should confirm it.

I considered a fixed built-in limit instead. It would be less code, but it would silently change the bytes of every short compressed message, and no one number suits all applications. I also considered measuring the encoded bytes rather than the characters. That would be closer to what is really compressed, but the text would have to be encoded first, which is part of the work the limit is meant to avoid. Characters are cheap to count, and the comment on the property names the unit.

A negative limit has no meaning. It would behave like 0 and hide a mistake, so the setter throws an `EMSException` that includes the value. I choose that type because applications using this library probably already catch it around message setup. The setter has no other condition, so the limit can also be set on a message that was received and is about to be forwarded. It describes how to write the body and is not part of the body.

Copying needs a line of its own. `Clone` takes its result from `base.Clone()` and then assigns `_text` by hand, and the base class makes the copy of a text message with `new TextMessage()`, so a private field that is not assigned would fall back to 0 in the copy. I assign the limit next to the text. Serialization is the other way a message object can be duplicated. Adding a field there could make previously saved objects unreadable, so I mark it `[NonSerialized]`; a restored object then starts at 0, which is the default anyway.

Tests should pin down that the default gives the same bytes as before for a short compressed text, that a text one character below the limit is written plain and reads back unchanged, and that a text exactly at the limit is still offered for compression. A clone should report the same limit as its source, and setting -1 should throw and leave the earlier value in place, since the check comes before the assignment.

@@ -15,6 +15,13 @@
         /// The body; null means no text has been set.
         /// </summary>
         private string _text = null;
+
+        /// <summary>
+        /// Texts with fewer characters than this are not compressed; 0 means no limit.
+        /// Left out of serialization, so that the serialized form stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private int _minCompressLength = 0;
 
         internal TextMessage() : base(Const._TEXT_MSG_)
         {
@@ -58,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// The smallest number of characters a text must have for compression to be attempted
+        /// when the message is sent with compression. A shorter text is written plain. With the
+        /// default of 0, compression is attempted for every text that is not empty.
+        /// <p>The limit only has an effect when compression is requested for the message. It is
+        /// not part of the body: it is not sent to the receiver, it may be set on a received
+        /// message, and ClearBody leaves it as it is.</p>
+        /// </summary>
+        /// <exception cref="TIBCO.EMS.EMSException">if the value is negative.
+        /// </exception>
+        public int MinCompressLength
+        {
+            get
+            {
+                return _minCompressLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new EMSException("Minimum length for compression must not be negative: " + value);
+                _minCompressLength = value;
+            }
+        }
+
         internal sealed override bool _HasBody()
         {
             if (!_bodyLifted)
@@ -76,7 +107,9 @@
             if (_text == null)
                 return false;
 
-            if (compress && _text.Length > 0)
+            // The limit counts characters, so that a short text need not be encoded
+            // just to find out that it is too short.
+            if (compress && _text.Length > 0 && _text.Length >= _minCompressLength)
             {
                 // The string is encoded with the same encoding as the target stream would use.
                 Stream scratch = new Stream(_text.Length + 16);
@@ -127,6 +160,7 @@
             if (msg == null)
                 return msg;
             msg._text = _text;
+            msg._minCompressLength = _minCompressLength;
             return msg;
         }
 
